When the IFrame control auto-resizes, it always adds 15 pixels to the measured height and width. Page authors cannot change that, so some frames get unwanted blank space or end up wider than the page. Let them set a ResizePadding in pixels, with 15 remaining the default.

The script built in OnPreRender sets the frame height to the framed document's body scrollHeight plus 15, and the width to the parent page's body scrollWidth plus 15. The 15 is a literal inside both script strings, so nothing on the control can influence it. For the width this is awkward: the measurement already covers the whole parent body, so the extra pixels make the frame wider than the page and can bring up a horizontal scrollbar. For the height, the extra space may be welcome in one page and a visible gap in another.

I add an int property, ResizePadding, in the same shape as HAutoResize beside it, and put its value into both script lines. One property covers both directions because the script uses the same number for each today; separate height and width values would add surface that nothing here calls for yet. Simply dropping the 15 from the width would be smaller, but it would change the size of every frame that already relies on it.

The backing field has to start at 15, because DefaultValue only guides the designer and does not initialise anything. That makes the field comment wrong where it says every field starts at its type default, so I name the exception there. The two comments that mention 15 pixels need the same correction. The existing test that creates an IFrame and sets only Src and Scrolling never touches the padding, so it keeps the default.

With a framed body 600 pixels high and a parent body 1000 pixels wide, the script gives 615 and 1015 today, and still does when ResizePadding is left alone. With ResizePadding set to 0 it gives 600 and 1000. A negative value such as -5 emits scrollHeight+-5, which is valid script and gives 595, so I leave it unrestricted. A test should pin the +15 in both script lines by default, and a custom value reaching both when both flags are on.

@@ -31,9 +31,11 @@
         private const string MARGIN_WIDTH = "marginwidth";
         private const string SCROLLING = "scrolling";
         private HorizontalAlign align;
+        private int resizePadding = 15;
         /// <summary>
-        /// The DefaultValue attributes only guide designer serialization. Every field here starts
-        /// at its type default, so both resize flags start false and the strings start null.
+        /// The DefaultValue attributes only guide designer serialization. Every field here except
+        /// resizePadding starts at its type default, so both resize flags start false and the
+        /// strings start null.
         /// </summary>
         private bool frameBorder;
         private string longDesc;
@@ -144,6 +146,18 @@
         }
 
         [
+        Category("Appearance"),
+        Bindable(true),
+        Localizable(true),
+        DefaultValue(15)
+        ]
+        public int ResizePadding
+        {
+            get { return resizePadding; }
+            set { resizePadding = value; }
+        }
+
+        [
         Bindable(true),
         Localizable(true),
         DefaultValue(""),
@@ -182,16 +196,16 @@
                 scriptData.AppendLine(" if(obj!=null) {");
                 if (vAutoResize)
                 {
-                    // The height follows the framed document's body height plus 15 pixels.
+                    // The height follows the framed document's body height plus ResizePadding.
                     // Browsers allow this read only when the framed page shares the parent's
                     // origin.
-                    scriptData.AppendLine("    obj.height=obj.contentWindow.document.body.scrollHeight+15;");
+                    scriptData.AppendLine("    obj.height=obj.contentWindow.document.body.scrollHeight+" + resizePadding + ";");
                 }
                 if (hAutoResize)
                 {
                     // The width comes from the parent page's body, not from the framed document,
-                    // again plus 15 pixels.
-                    scriptData.AppendLine("    obj.width=document.body.scrollWidth+15;");
+                    // again plus ResizePadding.
+                    scriptData.AppendLine("    obj.width=document.body.scrollWidth+" + resizePadding + ";");
                 }
                 scriptData.AppendLine(" }");
                 scriptData.AppendLine("}");
